The one-based methods such as SetText, SetDouble, SetCellBorder and AddCellSpan cannot safely be mixed with the cursor methods in one report. A new tab has one row and one column, and these calls neither enlarge the sheet nor switch to the control's thread, as Write does. SetPosition and MergeCells do not enlarge it either, while LineFeed always appends rows, even when moving over existing ones. Writing, formatting, bordering, merging and cursor moves should make exactly the room they need and no more, and cell access by index should follow the same threading rule. Reads must never enlarge the sheet.

The class offers two ways to fill a sheet, and they only work together by luck. The cursor side changes the sheet inside InvokeIfRequired, and NextColumn and LineFeed extend it. The explicit-index side goes straight to the private one-based indexer, which resolves to an existing cell and does nothing about the sheet's size. Each style is reasonable alone; the awkwardness appears when a report uses the cursor for its body and an indexed call for a banner, a border or a total.

AddTab is where this bites first, since it probably leaves a sheet of one row and one column, as the task describes. On such a sheet SetText(3, 2, "Total") asks the indexer for zero-based row 2, column 1. Neither exists, so Spread presumably rejects the access. With the new rule the sheet first becomes three rows by two columns, and then the same zero-based cell receives the no-wrap type and the text. Nothing about the addressing changes, only whether the address is there to be used.

The simplest idea would be to grow the sheet inside the indexer itself. I decide against that because GetText uses the same indexer, and a read that quietly adds rows would be a nasty surprise for anything that sums or counts over a range. Reading past the end should go on failing as it does today. So growth belongs to the writers, in a helper named WithCell that makes room and then hands the cell to a small action. GetText only gains the thread switch.

The size rule falls out of the one-based convention. Index n needs n rows or columns, and index 0 means a header and needs none. EnsureSheetSize therefore takes required counts and raises RowCount or ColumnCount only when they are smaller. SetHeader(0, 4, "Price") needs four columns and no extra data rows, which is what passing 0 and 4 through gives. A negative index asks for no growth and reaches the indexer exactly as before.

SetCellBorder works on a range, so it needs its end corner, with one wrinkle. When the start row is 0 the range lies in the column header, and its end row counts header rows rather than data rows. Growing data rows from that number would be wrong, so a zero start row asks for no rows and a zero start column asks for no columns. For (1, 1, 3, 4) the sheet needs three rows and four columns, matching the data cells 0,0 through 2,3 named in the comment there.

Threading is the other half. The cursor methods shown around these places wrap their sheet changes in InvokeIfRequired, while the indexed setters touch the control on whatever thread calls them. A report built from a worker would be fine until its first SetLong. Putting the call in WithCell covers most setters at once. Methods that do not go through a single cell, namely the spans, the auto-fit pair and the range border, get the wrapper directly.

SetDouble, SetPercent and SetCellBorder also keep formats in static dictionaries, and filling a plain Dictionary from a worker while the control's thread uses it is unsafe. I want the lookup to happen inside the marshalled action too. Splitting the lookups into GetDoubleCellType, GetPercentCellType and GetCellBorder does this without altering how any format is built. The sentinel check can stay where it is, because it touches no cell and SetTextRight marshals itself.

GetText has to return a value from the other thread. I capture it in a local that the action assigns, which works as long as InvokeIfRequired waits for the action to finish. The name suggests Invoke rather than BeginInvoke, but that still has to be checked. When the caller is already on the control's thread the action should simply run in place.

Spans need room for their whole extent, so both AddCellSpan and MergeCells grow to start plus count. This is a visible change: a title merged over five columns on a one-column sheet now yields five columns. How Spread treats an oversized span today I would rather not rely on. Callers who pass a generous count on purpose would now see those columns, and that is the behaviour the task asks for.

AddCellSpanMaxCols needs care because of that growth. It computes ColumnCount - lColIdx + 1, and AddCellSpan clamps a column of 0 to the first one. With five columns and lColIdx 0 the present arithmetic asks for six columns starting at zero-based column 0, one past the edge. Left alone, the new growth would turn that into a real sixth column. Treating 0 as 1 in the arithmetic gives five. For lColIdx 2 the result stays four, and a start column beyond the sheet first brings that column into being and then spans it alone.

LineFeed has to change along with the rest. It adds rowCount rows unconditionally, which is harmless when the cursor sits on the last row: from one row with the cursor at 0, the sheet becomes two rows either way. But if a merge has already made two rows, or SetPosition has gone back up, each feed leaves an empty row at the bottom. On a ten-row sheet with the cursor at row 0, one feed gives eleven rows today and should leave ten. A negative count, which today also reduces RowCount, will only move the cursor.

NextColumn has a milder version of the same fault. It tests whether the target column is missing, but then adds the full step. With five columns, the cursor at 2 and a step of 3, the target is column 5, and the present code goes to eight columns where six suffice. Asking for the target index plus one gives six. For the usual single step from the last column both versions agree, so ordinary left-to-right output keeps its width. SetPosition gets the same treatment, and its comment, which says that the position must already lie inside the sheet, has to change.

I deliberately leave SetColumnAutoWidth and SetRowAutoHeight without growth. They measure existing content, and a column that does not exist has none, so creating one just to shrink it makes no sense. SetColWidth is different: giving a width to a column is a statement that the column should be there, and it goes through the column header cell at row 0, so it needs columns only.

Tests should start from a fresh tab and pin the counts as well as the content. SetText(3, 2, ...) should leave three rows and two columns with the text in place, a header write should leave the row count alone, and a GetText inside the sheet should leave both counts alone. Others should cover a feed over existing rows, the three-column step, the span from column 0, and the border range. One test that calls an indexed setter and GetText from a worker thread would settle the synchronous assumption.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Spread control that also acts as an IReportGrid. Explicit-index methods go through the
     /// private one-based indexers, where index 0 means a header. Cursor methods use ActiveRowIndex
-    /// and ActiveColumnIndex, which are zero-based, and run their work through InvokeIfRequired.
+    /// and ActiveColumnIndex, which are zero-based. Cell access in both styles runs through
+    /// InvokeIfRequired, and writes beyond the active sheet's size grow it. Reads never do.
     /// </summary>
     [Obsolete("Refactor to things like Shared.ReportGrid.ClosedXml")]
     [ExcludeFromCodeCoverage]
@@ -128,21 +129,28 @@
         {
             // Column 0 in the one-based indexer reaches a header cell, so any lColIdx works here:
             // the cell is used only to reach its Column.
-            this[0, lColIdx].Column.Width = (float)value;
+            WithCell(0, lColIdx, cell => cell.Column.Width = (float)value);
         }
 
         /// <summary>
         /// Sets the width to the preferred width of the column's contents, which can shrink the
-        /// column. Write's auto-fit only ever widens it.
+        /// column. Write's auto-fit only ever widens it. The column must already exist, because
+        /// there is nothing to measure in a missing one.
         /// </summary>
         public void SetColumnAutoWidth(int oneBasedColumnIndex)
         {
-            ActiveSheet.Columns[oneBasedColumnIndex-1].Width = ActiveSheet.GetPreferredColumnWidth(oneBasedColumnIndex-1);
+            this.InvokeIfRequired(() =>
+            {
+                ActiveSheet.Columns[oneBasedColumnIndex-1].Width = ActiveSheet.GetPreferredColumnWidth(oneBasedColumnIndex-1);
+            });
         }
 
         public void SetRowAutoHeight(int oneBasedRowIndex)
         {
-            ActiveSheet.Rows[oneBasedRowIndex-1].Height = ActiveSheet.GetPreferredRowHeight(oneBasedRowIndex-1);
+            this.InvokeIfRequired(() =>
+            {
+                ActiveSheet.Rows[oneBasedRowIndex-1].Height = ActiveSheet.GetPreferredRowHeight(oneBasedRowIndex-1);
+            });
         }
 
         public void AddCellSpan(int lRowIdx, int lColIdx, int lNumRows, int lNumCols)
@@ -151,7 +159,11 @@
             // 3) spans from row 0, column 2.
             var row = Math.Max(lRowIdx - 1, 0);
             var col = Math.Max(lColIdx - 1, 0);
-            ActiveSheet.AddSpanCell(row, col, lNumRows, lNumCols);
+            this.InvokeIfRequired(() =>
+            {
+                EnsureSheetSize(row + lNumRows, col + lNumCols);
+                ActiveSheet.AddSpanCell(row, col, lNumRows, lNumCols);
+            });
         }
 
         public void AddCellSpanMaxCols(int lRowIdx, int lColIdx)
@@ -159,14 +171,22 @@
             // Spans from lColIdx to the last column. With ColumnCount 5 and lColIdx 2, the span
             // starts at zero-based column 1 and covers 5 - 2 + 1 = 4 columns, which are columns 1
             // through 4.
-            AddCellSpan(lRowIdx, lColIdx, 1, ActiveSheet.ColumnCount - lColIdx + 1);
+            this.InvokeIfRequired(() =>
+            {
+                // Column 0 counts as 1, as in AddCellSpan, so the span ends at the last column
+                // instead of asking for one more.
+                var firstCol = Math.Max(lColIdx, 1);
+                EnsureSheetSize(lRowIdx, firstCol);
+                AddCellSpan(lRowIdx, firstCol, 1, ActiveSheet.ColumnCount - firstCol + 1);
+            });
         }
 
         public void SetWordWrap(int lRowIdx, int lColIdx, bool bWordWrap)
         {
             // Switches between the two shared text cell types. Both keep Multiline off, so only
             // wrapping differs.
-            this[lRowIdx, lColIdx].CellType = bWordWrap ? _wordWrapTextCellType : _noWordWrapTextCellType;
+            WithCell(lRowIdx, lColIdx, cell =>
+                cell.CellType = bWordWrap ? _wordWrapTextCellType : _noWordWrapTextCellType);
         }
 
         public void ClearColHeaders()
@@ -225,7 +245,13 @@
         {
             // Reads the displayed text, so numeric cells return their formatted form rather than
             // the raw double.
-            return this[lRowIdx, lColIdx].Text;
+            // A read goes straight to the indexer and never grows the sheet.
+            var text = "";
+            this.InvokeIfRequired(() =>
+            {
+                text = this[lRowIdx, lColIdx].Text;
+            });
+            return text;
         }
 
         public void SetBanner(int lRowIdx, int lColIdx, string strBanner)
@@ -241,6 +267,19 @@
         }
 
         public void SetCellBorder(int lRowIdx, int lColIdx, int lRowIdx2, int lColIdx2, FarPointCellBorderStyles enumCellBorderSides, Color lColor, int iThickness = 1 /* 1 pixel */)
+        {
+            // Both corners are one-based through the range indexer. For example, (1, 1, 3, 4)
+            // borders data cells 0,0 through 2,3.
+            this.InvokeIfRequired(() =>
+            {
+                // A range that starts in a header counts header rows or columns in that direction,
+                // so it asks for no data rows or columns there.
+                EnsureSheetSize(lRowIdx == 0 ? 0 : lRowIdx2, lColIdx == 0 ? 0 : lColIdx2);
+                this[lRowIdx, lColIdx, lRowIdx2, lColIdx2].Border = GetCellBorder(enumCellBorderSides, lColor, iThickness);
+            });
+        }
+
+        private static LineBorder GetCellBorder(FarPointCellBorderStyles enumCellBorderSides, Color lColor, int iThickness)
         {
             LineBorder border;
             // Only the full outline is cached. Any other combination of sides gets a new
@@ -264,9 +303,7 @@
                     enumCellBorderSides.HasFlag(FarPointCellBorderStyles.Bottom));
             }
 
-            // Both corners are one-based through the range indexer. For example, (1, 1, 3, 4)
-            // borders data cells 0,0 through 2,3.
-            this[lRowIdx, lColIdx, lRowIdx2, lColIdx2].Border = border;
+            return border;
         }
 
         public void SetDouble(int lRowIdx, int lColIdx, double dValue, int lNumDecimalPlaces)
@@ -279,6 +316,15 @@
                 return;
             }
 
+            WithCell(lRowIdx, lColIdx, cell =>
+            {
+                cell.CellType = GetDoubleCellType(lNumDecimalPlaces);
+                cell.Value = dValue;
+            });
+        }
+
+        private static CurrencyCellType GetDoubleCellType(int lNumDecimalPlaces)
+        {
             if (!_doubleCellTypes.TryGetValue(lNumDecimalPlaces, out var currencyCellType))
             {
                 // No currency symbol, no spin button, "." as separator and a leading minus sign.
@@ -297,39 +343,42 @@
                 _doubleCellTypes[lNumDecimalPlaces] = currencyCellType;
             }
 
-            var cell = this[lRowIdx, lColIdx];
-            cell.CellType = currencyCellType;
-            cell.Value = dValue;
+            return currencyCellType;
         }
 
         public void SetDoubleLeft(int lRowIdx, int lColIdx, double dValue, int lNumDecimalPlaces)
         {
             SetDouble(lRowIdx, lColIdx, dValue, lNumDecimalPlaces);
-            var cell = this[lRowIdx, lColIdx];
-            // When SetDouble wrote the "*" marker, the cell keeps its right alignment. Only real
-            // numbers are moved to the left.
-            if (!cell.Value.Equals("*"))
-            {
-                cell.HorizontalAlignment = CellHorizontalAlignment.Left;
-            }
-            
+            WithCell(lRowIdx, lColIdx, cell =>
+            {
+                // When SetDouble wrote the "*" marker, the cell keeps its right alignment. Only
+                // real numbers are moved to the left.
+                if (!cell.Value.Equals("*"))
+                {
+                    cell.HorizontalAlignment = CellHorizontalAlignment.Left;
+                }
+            });
         }
 
         public void SetHeader(int lRowIdx, int lColIdx, string strText)
         {
-            var cell = this[lRowIdx, lColIdx];
-            // Header text uses the no-wrap type with the shared bold font. It lands in whatever
-            // cell the indexer maps to, so row 0 targets the column header.
-            cell.CellType = _noWordWrapTextCellType;
-            cell.Font = _boldFont;
-            cell.Value = strText;
+            WithCell(lRowIdx, lColIdx, cell =>
+            {
+                // Header text uses the no-wrap type with the shared bold font. It lands in whatever
+                // cell the indexer maps to, so row 0 targets the column header.
+                cell.CellType = _noWordWrapTextCellType;
+                cell.Font = _boldFont;
+                cell.Value = strText;
+            });
         }
 
         public void SetLong(int lRowIdx, int lColIdx, int lValue)
         {
-            var cell = this[lRowIdx, lColIdx];
-            cell.CellType = _longCellType;
-            cell.Value = lValue;
+            WithCell(lRowIdx, lColIdx, cell =>
+            {
+                cell.CellType = _longCellType;
+                cell.Value = lValue;
+            });
         }
 
         public void SetLongLeft(int lRowIdx, int lColIdx, int lValue)
@@ -337,7 +386,7 @@
             SetLong(lRowIdx, lColIdx, lValue);
             // Applied after SetLong because SetLong sets only the format and value and leaves
             // alignment untouched.
-            this[lRowIdx, lColIdx].HorizontalAlignment = CellHorizontalAlignment.Left;
+            WithCell(lRowIdx, lColIdx, cell => cell.HorizontalAlignment = CellHorizontalAlignment.Left);
         }
 
         public void SetPercent(int lRowIdx, int lColIdx, double dValue, int lNumDecimalPlaces)
@@ -348,6 +397,15 @@
                 return;
             }
 
+            WithCell(lRowIdx, lColIdx, cell =>
+            {
+                cell.CellType = GetPercentCellType(lNumDecimalPlaces);
+                cell.Value = dValue;
+            });
+        }
+
+        private static PercentCellType GetPercentCellType(int lNumDecimalPlaces)
+        {
             if (!_percentCellTypes.TryGetValue(lNumDecimalPlaces, out var percentCellType))
             {
                 // FixedPoint with DecimalPlaces keeps the number of digits after "." constant for
@@ -363,16 +421,16 @@
                 _percentCellTypes[lNumDecimalPlaces] = percentCellType;
             }
 
-            var cell = this[lRowIdx, lColIdx];
-            cell.CellType = percentCellType;
-            cell.Value = dValue;
+            return percentCellType;
         }
 
         public void SetText(int lRowIdx, int lColIdx, string strText)
         {
-            var cell = this[lRowIdx, lColIdx];
-            cell.CellType = _noWordWrapTextCellType;
-            cell.Value = strText;
+            WithCell(lRowIdx, lColIdx, cell =>
+            {
+                cell.CellType = _noWordWrapTextCellType;
+                cell.Value = strText;
+            });
         }
 
         public void SetTextRight(int lRowIdx, int lColIdx, string strText)
@@ -380,7 +438,7 @@
             SetText(lRowIdx, lColIdx, strText);
             // SetDouble and SetPercent call this for their "*" marker, so the marker always ends
             // up right-aligned.
-            this[lRowIdx, lColIdx].HorizontalAlignment = CellHorizontalAlignment.Right;
+            WithCell(lRowIdx, lColIdx, cell => cell.HorizontalAlignment = CellHorizontalAlignment.Right);
         }
 
         /// <summary>
@@ -469,13 +527,14 @@
         }
         
         /// <summary>
-        /// Moves the cursor to zero-based coordinates without resizing the sheet, so the position
-        /// must already lie inside RowCount and ColumnCount.
+        /// Moves the cursor to zero-based coordinates and grows the sheet when the position lies
+        /// beyond RowCount or ColumnCount. For example, (4, 2) needs 5 rows and 3 columns.
         /// </summary>
         public void SetPosition(int r, int c)
         {
             this.InvokeIfRequired(() =>
             {
+                EnsureSheetSize(r + 1, c + 1);
                 this.ActiveSheet.ActiveRowIndex = r;
                 this.ActiveSheet.ActiveColumnIndex = c;
             });
@@ -671,6 +730,7 @@
         {
             this.InvokeIfRequired(() =>
             {
+                EnsureSheetSize(startRow + rowCount, startColumn + columnCount);
                 ActiveSheet.AddSpanCell(startRow, startColumn, rowCount, columnCount);
             });
         }
@@ -705,14 +765,9 @@
         {
             this.InvokeIfRequired(() =>
             {
-                // Grows the sheet when the target column would reach or pass ColumnCount, adding
-                // columnCount columns. Example: ColumnCount 1, cursor at 0 and a step of 1 give
-                // ColumnCount 2 with the cursor at 1.
-                if (this.ActiveSheet.ColumnCount <= this.ActiveSheet.ActiveColumnIndex + columnCount)
-                {
-                    this.ActiveSheet.ColumnCount += columnCount;
-                }
-
+                // Grows the sheet just far enough to hold the target column. Example: ColumnCount
+                // 1, cursor at 0 and a step of 1 give ColumnCount 2 with the cursor at 1.
+                EnsureSheetSize(0, this.ActiveSheet.ActiveColumnIndex + columnCount + 1);
                 this.ActiveSheet.ActiveColumnIndex += columnCount;
             });
         }
@@ -721,9 +776,9 @@
         {
             this.InvokeIfRequired(() =>
             {
-                // Always adds rowCount rows, even when enough rows exist, then moves down and
-                // returns the cursor to column 0.
-                this.ActiveSheet.RowCount += rowCount;
+                // Adds rows only when the target row does not exist yet, then moves down and
+                // returns the cursor to column 0. Moving over existing rows adds none.
+                EnsureSheetSize(this.ActiveSheet.ActiveRowIndex + rowCount + 1, 0);
                 this.ActiveSheet.ActiveRowIndex += rowCount;
                 this.ActiveSheet.ActiveColumnIndex = 0;
             });
@@ -756,6 +811,39 @@
         }
 
         /// <summary>
+        /// Grows the active sheet to at least the given number of data rows and columns and never
+        /// shrinks it. A count of 0 asks for nothing in that direction. Must run on the control's
+        /// thread.
+        /// </summary>
+        private void EnsureSheetSize(int rowCount, int columnCount)
+        {
+            if (ActiveSheet.RowCount < rowCount)
+            {
+                ActiveSheet.RowCount = rowCount;
+            }
+
+            if (ActiveSheet.ColumnCount < columnCount)
+            {
+                ActiveSheet.ColumnCount = columnCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write against the cell at one-based indices, on the control's thread and after
+        /// making room for it. A one-based index equals the count it needs, and the header index 0
+        /// needs none. For example, (3, 2) on a 1 by 1 sheet first grows it to 3 rows and 2
+        /// columns.
+        /// </summary>
+        private void WithCell(int lRowIdx, int lColIdx, Action<Cell> write)
+        {
+            this.InvokeIfRequired(() =>
+            {
+                EnsureSheetSize(lRowIdx, lColIdx);
+                write(this[lRowIdx, lColIdx]);
+            });
+        }
+
+        /// <summary>
         /// Maps one-based indices to the spread's regions. Row 0 with column 0 is the sheet corner,
         /// row 0 alone is the column header, column 0 alone is the row header, and anything else is
         /// a data cell. For example, [3, 2] resolves to ActiveSheet.Cells[2, 1].
@@ -827,13 +915,15 @@
 
         private void SetBannerAlignment(int lRowIdx, int lColIdx, string strBanner, CellHorizontalAlignment enumHAlign, CellVerticalAlignment enumVAlign)
         {
-            var cell = this[lRowIdx, lColIdx];
-            cell.HorizontalAlignment = enumHAlign;
-            cell.VerticalAlignment = enumVAlign;
-            cell.Font = _boldFont;
-            // Shared banner cell type with word wrap, so long banner text wraps inside the cell.
-            cell.CellType = _bannerCellType;
-            cell.Value = strBanner;
+            WithCell(lRowIdx, lColIdx, cell =>
+            {
+                cell.HorizontalAlignment = enumHAlign;
+                cell.VerticalAlignment = enumVAlign;
+                cell.Font = _boldFont;
+                // Shared banner cell type with word wrap, so long banner text wraps inside the cell.
+                cell.CellType = _bannerCellType;
+                cell.Value = strBanner;
+            });
         }
     }
 }
